A configuration option carries its required flag, text length limits, number range and decimals, and date range, but it has no way to say whether a given answer respects them. The settings can be read and nothing more, so any code handling a submitted page has to work the rules out for itself.

An option should be able to judge a submitted text, number or date against its own settings and say in plain sentences what is wrong. A field missing from the submission should count as its default value. Selection lists, generated markup and existing properties must behave as before.

The option model is where a page's rules live. IsRequired, TextMaxLength, NumberMinValue and their neighbours are plain auto-properties: they are filled, they are read, and they have no behaviour. The only things the class does beyond holding values are computing a friendly name, building a selection list and handing itself to a generator. So if I have an option limited to the range 1 to 10 and the submitted answer "12", there is nothing on the option I can ask. I get the two bounds back and have to compare them myself.

The generator copies IsRequired and the number and date settings into what it renders, so the page probably enforces some of this while the user types. That helps the person filling in the form, but it leaves the meaning of the settings spread over markup and whatever code later needs the same answer. The option owns the settings, so the option is the sensible place to say what they mean. A caller then needs only the submitted string and the option, plus today's date for a date.

My first thought is one method that looks at Type and chooses the right rules. I decide against it, because Type is a free string here and nothing around it fixes which names it can take. Guessing them would produce a check that silently passes everything when a name does not match. Three methods, CheckTextValue, CheckNumberValue and CheckDateValue, leave the choice to the caller, which probably has to know the kind of field anyway. If the names are pinned down later, a dispatching method can sit on top without changing these.

Each method returns a list of sentences, and an empty list means the answer is fine. A bare boolean would force the caller to work out again which rule failed, and an exception is wrong for something as ordinary as a mistyped number. A list also lets one number be reported as both out of range and too precise. The sentences do not mention the option's label, since the caller holds the option and can place them next to the right field.

Missing answers need care. The controller already uses DefaultValue when a field is absent from the submitted values, so a check that treated null as empty would complain about an answer the summary happily accepts. The shared helper TryGetAnswer therefore applies the same fallback: null becomes DefaultValue, while an empty string stays empty because the user cleared the field. With DefaultValue "5" and both IsRequired and IsVisible set, null is judged as "5", whereas "" gives "A value is required."

A blank answer to an option that is not required is accepted, and the remaining rules are skipped. Otherwise an optional text with TextMinLength 3 could never be left empty, which would make it required by accident. I also demand an answer only when IsVisible is true, because a user cannot fill in a field that is not displayed and would be stuck on the page. A hidden option that does carry a value is still checked for its content, so only the demand for presence is relaxed.

The integer and decimal settings are not nullable, so zero has to be read sensibly. A maximum text length of zero would refuse every non-blank text, so I take it as no upper limit. For numbers, both bounds at zero mean that no range was set. If only one of them is non-zero, the minimum applies, and the maximum applies only when it is not below the minimum. That way a minimum of 1 with an untouched maximum of 0 still accepts 7 instead of refusing everything.

That rule has one awkward corner: a maximum of -5 with the minimum left at 0 reads as a minimum of 0, because the two values alone cannot say which was left unset. Such an option has to state its minimum as well. NumberDecimals is different, since zero is a meaningful count there, and I read it as whole numbers only. The property is a decimal and decimal.Round accepts only 0 to 28 places, so I clamp it before converting, and an odd stored value cannot make the check throw.

Parsing uses the invariant culture, so the same answer is not read differently on two servers. I allow a sign, surrounding white space and a decimal point, but no thousands separators. This matters: with separators allowed, "1,5" would quietly become 15, and a user who means one and a half would get a wrong number accepted. Under the new rules it yields "Enter a number." Comparing the number with its rounded self also means that "2.50" passes when one decimal place is allowed, since the value is what counts.

For text, a line break in a multi-line field may arrive as two characters, although the user typed one. I count it as one by folding carriage return plus line feed before measuring. Text "ab", a line break and "cd" is then five characters long and fits a TextMaxLength of 5. TextCharacterType and TextValidEntryList are also strings without a settled format here, so I leave them out and say so in the comment, instead of inventing a meaning for them.

For dates, DateCheckRange already states whether a range applies, so zero days back or forward is a real limit once it is on. The caller passes in today's date, which keeps the clock out of the model and makes tests exact. I compare whole days, so the time of day plays no part. With today at 2024-05-10, DateMaxDaysBack 0 and DateMaxDaysForward 30, "2024-05-09" is refused and "2024-06-09" is the last accepted day. Slashed dates are read month first under the invariant culture, so the format the page submits still has to be checked.

Nothing existing changes its result. The selection list expression stays as it is, the properties keep their names and types, and the additions are methods, so mapping onto this class should not be affected. The only new import is System.Globalization. The file's opening comment and the comment on DefaultValue describe how the values are used, so both have to mention the new checks. Using the answers in the submission flow is a separate decision for the caller, because refusing a page is visible to users.

Tests should pin down the boundaries more than the middle. For an option with range 1 to 10 and no decimals, "1" and "10" pass, "12" gives "Enter a value of at most 10." and "2.5" gives "Enter at most 0 decimal places." I also want cases for both bounds at zero, for a minimum alone, for null against an empty string with a default present, for a hidden required option, and for a date exactly on each edge of the range and one day beyond it.

@@ -4,10 +4,12 @@
  * ConfigurationOptionConditionModel on each call, so nothing is cached here. The Generate methods
  * hand this option to the generator that ConfigurationModel returns for the option type. The
  * controller reads Description, DefaultValue, Sequence, HtmlFriendlyName and the selection list
- * for both the DTO and the summary.
+ * for both the DTO and the summary. The Check methods hold a submitted value against the option's
+ * own required flag, limits and ranges; the caller picks the one that suits the option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnotec.Configurator.Models
 {
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Starts the option's Value in the configurator DTO, and stands in for any field missing
-		/// from the submitted values.
+		/// from the submitted values, in the Check methods as well.
 		/// </summary>
 		public string DefaultValue { get; set; }
 
@@ -62,6 +64,9 @@
 
 		public bool IsVisible { get; set; }
 
+		/// <summary>
+		/// The Check methods demand an answer only while the option is also visible.
+		/// </summary>
 		public bool IsRequired { get; set; }
 
 		public int XPosition { get; set; }
@@ -74,6 +79,9 @@
 
 		public int TextMinLength { get; set; }
 
+		/// <summary>
+		/// Zero means no upper limit in CheckTextValue.
+		/// </summary>
 		public int TextMaxLength { get; set; }
 
 		public string TextCharacterType { get; set; }
@@ -82,6 +90,10 @@
 
 		public bool TextIsMultiline { get; set; }
 
+		/// <summary>
+		/// CheckNumberValue sees no range when this and NumberMaxValue are both zero, and no upper
+		/// bound when NumberMaxValue is below this.
+		/// </summary>
 		public decimal NumberMinValue { get; set; }
 
 		public decimal NumberMaxValue { get; set; }
@@ -128,6 +140,117 @@
 		}.GetSelectionList();
 
 		/// <summary>
+		/// Returns one sentence per problem with a submitted text; an empty list means it is fine.
+		/// TextCharacterType and TextValidEntryList are not checked.
+		/// </summary>
+		public virtual IList<string> CheckTextValue(string submittedValue)
+		{
+			var problems = new List<string>();
+			string answer;
+			if (this.TryGetAnswer(submittedValue, problems, out answer))
+			{
+				// A line break counts as one character, however it was submitted.
+				var length = answer.Replace("\r\n", "\n").Length;
+				if (length < this.TextMinLength)
+				{
+					problems.Add($"Enter at least {this.TextMinLength} characters.");
+				}
+
+				if (this.TextMaxLength > 0 && length > this.TextMaxLength)
+				{
+					problems.Add($"Enter at most {this.TextMaxLength} characters.");
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Like CheckTextValue, for a number with a decimal point and no thousands separators.
+		/// NumberDecimals of zero allows whole numbers only.
+		/// </summary>
+		public virtual IList<string> CheckNumberValue(string submittedValue)
+		{
+			var problems = new List<string>();
+			string answer;
+			if (!this.TryGetAnswer(submittedValue, problems, out answer))
+			{
+				return problems;
+			}
+
+			decimal number;
+			if (!decimal.TryParse(answer, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+			{
+				problems.Add("Enter a number.");
+				return problems;
+			}
+
+			var hasRange = this.NumberMinValue != 0 || this.NumberMaxValue != 0;
+			if (hasRange && number < this.NumberMinValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Enter a value of at least {0}.", this.NumberMinValue));
+			}
+
+			if (hasRange && this.NumberMaxValue >= this.NumberMinValue && number > this.NumberMaxValue)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture, "Enter a value of at most {0}.", this.NumberMaxValue));
+			}
+
+			// decimal.Round accepts 0 to 28 places only.
+			var places = (int)Math.Max(0m, Math.Min(28m, this.NumberDecimals));
+			if (decimal.Round(number, places) != number)
+			{
+				problems.Add($"Enter at most {places} decimal places.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Like CheckTextValue, for a date. The range is counted in whole days from today, and only
+		/// when DateCheckRange is set.
+		/// </summary>
+		public virtual IList<string> CheckDateValue(string submittedValue, DateTime today)
+		{
+			var problems = new List<string>();
+			string answer;
+			if (!this.TryGetAnswer(submittedValue, problems, out answer))
+			{
+				return problems;
+			}
+
+			DateTime date;
+			if (!DateTime.TryParse(answer, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				problems.Add("Enter a valid date.");
+				return problems;
+			}
+
+			var days = (date.Date - today.Date).Days;
+			if (this.DateCheckRange && (days < -this.DateMaxDaysBack || days > this.DateMaxDaysForward))
+			{
+				problems.Add($"Enter a date at most {this.DateMaxDaysBack} days back and {this.DateMaxDaysForward} days ahead.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// False when there is nothing further to check; a required, visible option then gets a problem.
+		/// </summary>
+		private bool TryGetAnswer(string submittedValue, IList<string> problems, out string answer)
+		{
+			answer = submittedValue ?? this.DefaultValue;
+			var isAnswered = !string.IsNullOrWhiteSpace(answer);
+			if (!isAnswered && this.IsRequired && this.IsVisible)
+			{
+				problems.Add("A value is required.");
+			}
+
+			return isAnswered;
+		}
+
+		/// <summary>
 		/// Each call fetches the generator for ConfigurationOptionModel from ConfigurationModel;
 		/// this class stores none.
 		/// </summary>
